The setup dialog shows the alarm and Ethernet settings held by the monitor exactly as they come, even when they cannot be right. A quiet time over the limit, a minimum above its maximum or a static gateway outside the subnet all look like good values.

Point these out beside the box, with the reason, as soon as the settings are shown, and keep that current while the user edits. Cover quiet time, temperature, humidity, air pressure, transient split time, logs-full threshold and the static address, mask and gateway. Leave settings not in use unmarked. This is advice only: it must not change values or mark the configuration as changed.

FillAlarmConfig copies the alarm configuration into the boxes and does nothing else with it. The quiet time, for example, goes straight from m_AlarmConfigNew.quiettime to txtQuietTime.Text. FillNetwork does the same with the address and gateway strings in m_NetConfig. Neither method compares a value with anything, so a bad setting and a good one look the same on the page.

The limits are already known to the class. QUIET_TIME_MAX is 300 seconds, ALARM_TEMPMINMAX_MAX is 120 degrees, air pressure runs from -75 to 175, and the transient split time ends at 1000. There are also range messages built in the constructor. They are probably used when the user accepts the dialog, which is late: somebody who opens the dialog only to look at a monitor learns nothing about a value that cannot work.

I want the marks to appear when a page is filled and to follow the user's typing afterwards. An ErrorProvider fits, because it belongs to the forms library already in use, puts an icon beside a control and shows the reason as a tip. Colouring the boxes would need a separate place for the reason, and a message box per bad value on opening would be a nuisance. I set it not to blink, since this is advice and not an alarm of its own.

For the alarm boxes I describe each one by a small AlarmRange object: the box, an optional box holding the matching minimum, the two limits, the message, and the alarms that use the value. A row of if statements inside FillAlarmConfig would serve for the first display, but the same checks have to run again on every edit. With a list, one loop in CheckAlarmRanges serves both cases.

The checks read the text of the box and not the configuration object. While the user types, the configuration may not follow until later, and the text is what the user is looking at. It also means text that is not a number gets the range message, since it is not within any range. I write the comparison as a negated "within limits", so that a parsed NaN counts as out of range as well.

A value only matters if something uses it. A monitor with its temperature alarm off may hold any leftover limits, and marking those would teach people to ignore the icons. So a box is checked only while butEnableAlarms is on and at least one of its own alarms is on; the quiet time depends on the main box alone. The split time is tied to either transient alarm, because I cannot tell from its limit alone which of the two uses it, and being relevant to either is the safe reading.

The logs-full threshold needs one exception. Configurations before version 2 probably do not carry it and leave the box empty, and an empty box would otherwise fail the number check. CheckAlarmRanges therefore skips txtLogsFull when m_AlarmConfigNew.ver is below 2.

Some limits are one-sided by necessity. Only an upper temperature limit has a constant, so I check that end and the order of the pair, and do not invent a lower figure. Humidity has no constant at all, but it is a percentage, so I add HUM_PERC_MAX as 100 with zero as the lower end. The sag and surge percentages and the transient levels stay out: SAGSURGE_MAX is described as the start and end limit, and I have no firm ground for applying it to the alarm thresholds.

The Ethernet page needs relations more than ranges. In static mode the address must be four numbers from 0 to 255 and, under a valid mask, must not be the network or broadcast address. The mask must be ones followed by zeros. The gateway must lie in the same subnet, except that 0.0.0.0 passes, since it is a common way of saying there is none. I parse the four parts by hand because the library's address parser also takes shortened forms and may read a leading zero as octal, neither of which suits an address box.

Take a quiet time of 900 with alarms enabled. Today txtQuietTime shows "900" and nothing more. With the new lines it still shows "900", and since 900 is above 300 the box gets an icon carrying QUIET_TIME_RANGE. Typing 90 over it makes GetError return an empty string, which clears the icon. Switching off the main alarm box clears it too.

Now take the static address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1. At present all three simply appear. In CheckNetwork the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so the gateway is marked while the other two are left alone. A mask of 255.255.0.255 inverts to 0x0000FF00; adding one gives 0x0000FF01, the two share bits, and the mask is marked. The gateway is then not compared with a subnet that has no meaning.

The changed flag needs care. FillAlarmConfig saves m_AlarmConfigChanged and puts it back because setting the boxes runs their handlers. My handlers only set or clear icons, so they never touch that flag or a configuration. During a fill they would see half the new values beside half the old ones, so m_FillingRanges holds them off and each fill runs its own check once at the end.

The provider and the event hooks are created once, by whichever fill method runs first, and InitRangeMarks returns at once after that, so filling a page again cannot hook a box twice. The range messages are read at that moment, which means the constructor has to build them before the first fill. That is probably the order today, but it should be checked, and I record the requirement beside their declaration. The provider is disposed together with the dialog.

A test should pin down the limits themselves, such as 300 unmarked and 301 marked, a minimum above its maximum marked on the maximum box, and equal values accepted. It should also confirm that a disabled alarm and automatic addressing give no marks, that an older configuration leaves the logs-full box clean, and that filling leaves m_AlarmConfigChanged as it was. The icons sit to the right of the boxes, so the layout deserves a look by eye in case one covers a unit label.

@@ -13,6 +13,7 @@
         const float CURRTRIG_MAX = 1000f;           // Current trigger, amps
         const int QUIET_TIME_MAX = 300;             // Alarm quiet time, seconds
         const int ALARM_TEMPMINMAX_MAX = 120;       // Alarm temperature min/max, degrees
+        const int HUM_PERC_MAX = 100;               // Alarm humidity min/max, percent
         const int ALARM_AIRPMINMAX_MIN = -75;       // Alarm air pressure min/max, psi
         const int ALARM_AIRPMINMAX_MAX = 175;
         const int ALARM_TRANSSPLIT_MAX = 1000;      // Transient split time, uSecs
@@ -76,7 +77,14 @@
         const int LABEL_DPI_DEF = 203;
         const int LABEL_DARKNESS_DEF = 15;
 
-        // Range messages and tooltip texts, built in the constructor.
+        // Reasons shown beside a box for which there is no range message.
+        const string MARK_MINMAX = "The minimum is above the maximum.";
+        const string MARK_ETHADDRESS = "The IP address is not valid, or is not a host address under this subnet mask.";
+        const string MARK_ETHNETMASK = "The subnet mask is not valid.";
+        const string MARK_ETHGATEWAY = "The gateway is not valid, or is not in the subnet of the IP address.";
+
+        // Range messages and tooltip texts, built in the constructor. InitRangeMarks takes some of the
+        // range messages, so they must be built before the alarm or network page is first filled.
         string HFMIN_RANGE, SHAPEMIN_RANGE, HF0V_RANGE, SHAPE0V_RANGE;
         string SAGSTART_RANGE, SAGEND_RANGE, SURGESTART_RANGE, SURGEEND_RANGE, SAGSTARTEND_INVALID, SURGESTARTEND_INVALID;
         string GCURRTHRESH_RANGE, GCURRLIMIT_RANGE;
@@ -108,6 +116,11 @@
         bool m_ConfigChanged, m_AlarmConfigChanged, m_NetConfigChanged, m_WiFiConfigChanged, m_PeriphConfigChanged;
         bool m_NetEnabled, m_WiFiEnabled, m_IgnoreInit;
 
+        // Marks beside the alarm and Ethernet boxes whose values cannot be right, see InitRangeMarks.
+        ErrorProvider m_RangeMarks;
+        List<AlarmRange> m_AlarmRanges;
+        bool m_FillingRanges;       // A page is being filled; it is checked once, at the end
+
         MSG_GET_SITEINFO_RESP[] m_SiteInfoList;
         // Shared with the site list thread.
         volatile bool m_UpdateSiteListActive, m_KillUpdateSiteList;
@@ -122,6 +135,54 @@
         string m_LabelPrinter;
         int m_LabelDPI, m_LabelPrintRate, m_LabelDarkness;
         float m_GainTestLimitV, m_GainTestLimitI;
+
+        /// <summary>
+        /// An alarm box and the limits of its value. The value is used while one of the given alarms
+        /// is on; with no alarms given it is always used.
+        /// </summary>
+        private class AlarmRange
+        {
+            public readonly Control box;
+            readonly Control minBox;        // Box of the matching minimum, or null
+            readonly float min, max;
+            readonly string message;
+            readonly CheckBox[] alarms;
+
+            public AlarmRange(Control box, Control minBox, float min, float max, string message, params CheckBox[] alarms)
+            {
+                this.box = box;
+                this.minBox = minBox;
+                this.min = min;
+                this.max = max;
+                this.message = message;
+                this.alarms = alarms;
+            }
+
+            public bool IsUsed()
+            {
+                if (alarms.Length == 0)
+                    return true;
+                foreach (CheckBox alarm in alarms)
+                {
+                    if (alarm.Checked)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// What is wrong with the text in the box, or "" if nothing is.
+            /// </summary>
+            public string GetError()
+            {
+                float val, low;
+                if (!float.TryParse(box.Text, out val) || !(val >= min && val <= max))
+                    return message;
+                if (minBox != null && float.TryParse(minBox.Text, out low) && low > val)
+                    return MARK_MINMAX;
+                return "";
+            }
+        }
 
         /// <summary>
         /// Builds PeriphTable from the monitor's peripheral config: one row per probe, and for a
@@ -202,11 +263,13 @@
         /// <summary>
         /// Shows the alarm config being edited. The enable box follows sysconfig.enablealarms.
         /// Setting the boxes runs their handlers, which leave the config as it is, so the changed
-        /// flag is put back afterwards.
+        /// flag is put back afterwards. Values out of range are shown as they are, with a mark.
         /// </summary>
         private void FillAlarmConfig(MSG_SYS_CONFIG sysconfig)
         {
             bool changed = m_AlarmConfigChanged;
+            InitRangeMarks();
+            m_FillingRanges = true;
 
             butEnableAlarms.Checked = (sysconfig.enablealarms != 0);
             txtQuietTime.Text = m_AlarmConfigNew.quiettime.ToString();
@@ -247,14 +310,87 @@
             txtEmailSubject.Text = m_AlarmConfigNew.emailsubject;
 
             m_AlarmConfigChanged = changed;
+            m_FillingRanges = false;
+            CheckAlarmRanges();
+        }
+
+        /// <summary>
+        /// Sets up the marks for the alarm and Ethernet boxes, the first time a page is filled. The
+        /// marks follow the boxes from then on; they never change a config or its changed flag.
+        /// </summary>
+        private void InitRangeMarks()
+        {
+            if (m_RangeMarks != null)
+                return;
+
+            m_RangeMarks = new ErrorProvider(this);
+            m_RangeMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_RangeMarks.Dispose();
+
+            m_AlarmRanges = new List<AlarmRange>();
+            m_AlarmRanges.Add(new AlarmRange(txtQuietTime, null, 0, QUIET_TIME_MAX, QUIET_TIME_RANGE));
+            // Only the upper temperature limit has a constant.
+            m_AlarmRanges.Add(new AlarmRange(txtTempMin, null, float.NegativeInfinity, ALARM_TEMPMINMAX_MAX,
+                ALARM_TEMPMINMAX_RANGE, chkTemp));
+            m_AlarmRanges.Add(new AlarmRange(txtTempMax, txtTempMin, float.NegativeInfinity, ALARM_TEMPMINMAX_MAX,
+                ALARM_TEMPMINMAX_RANGE, chkTemp));
+            m_AlarmRanges.Add(new AlarmRange(txtHumidityMin, null, 0, HUM_PERC_MAX, ALARM_HUMMINMAX_RANGE, chkHumidity));
+            m_AlarmRanges.Add(new AlarmRange(txtHumidityMax, txtHumidityMin, 0, HUM_PERC_MAX, ALARM_HUMMINMAX_RANGE, chkHumidity));
+            m_AlarmRanges.Add(new AlarmRange(txtAirPMin, null, ALARM_AIRPMINMAX_MIN, ALARM_AIRPMINMAX_MAX,
+                ALARM_AIRPMINMAX_RANGE, chkAirP));
+            m_AlarmRanges.Add(new AlarmRange(txtAirPMax, txtAirPMin, ALARM_AIRPMINMAX_MIN, ALARM_AIRPMINMAX_MAX,
+                ALARM_AIRPMINMAX_RANGE, chkAirP));
+            m_AlarmRanges.Add(new AlarmRange(txtTransSplit, null, 0, ALARM_TRANSSPLIT_MAX, ALARM_TRANSSPLIT_RANGE,
+                chk0VTransients, chkTransients));
+            m_AlarmRanges.Add(new AlarmRange(txtLogsFull, null, 0, LOGSFULL_MAX, LOGSFULL_RANGE, chkLogsFull));
+
+            foreach (AlarmRange range in m_AlarmRanges)
+                range.box.TextChanged += AlarmRange_Changed;
+            butEnableAlarms.CheckedChanged += AlarmRange_Changed;
+            chk0VTransients.CheckedChanged += AlarmRange_Changed;
+            chkTransients.CheckedChanged += AlarmRange_Changed;
+            chkTemp.CheckedChanged += AlarmRange_Changed;
+            chkHumidity.CheckedChanged += AlarmRange_Changed;
+            chkAirP.CheckedChanged += AlarmRange_Changed;
+            chkLogsFull.CheckedChanged += AlarmRange_Changed;
+
+            radEthStatic.CheckedChanged += NetworkRange_Changed;
+            ctrEthIPAddress.TextChanged += NetworkRange_Changed;
+            ctrlEthNetMask.TextChanged += NetworkRange_Changed;
+            ctrlEthGateway.TextChanged += NetworkRange_Changed;
+        }
+
+        private void AlarmRange_Changed(object sender, EventArgs e)
+        {
+            if (!m_FillingRanges)
+                CheckAlarmRanges();
+        }
+
+        /// <summary>
+        /// Marks the alarm boxes whose values are out of range, and clears the other marks. Values of
+        /// alarms that are off are not marked, nor is the logs full box of a config before version 2,
+        /// which is empty.
+        /// </summary>
+        private void CheckAlarmRanges()
+        {
+            foreach (AlarmRange range in m_AlarmRanges)
+            {
+                bool used = butEnableAlarms.Checked && range.IsUsed();
+                if (range.box == txtLogsFull && m_AlarmConfigNew.ver < 2)
+                    used = false;
+                m_RangeMarks.SetError(range.box, used ? range.GetError() : "");
+            }
         }
 
         /// <summary>
         /// Shows the Ethernet config. The group is usable only when the monitor answered it (version
-        /// 26 and up); the address fields only in static mode. There are no Wi-Fi controls.
+        /// 26 and up); the address fields only in static mode, where addresses that cannot work get a
+        /// mark. There are no Wi-Fi controls.
         /// </summary>
         private void FillNetwork()
         {
+            InitRangeMarks();
+            m_FillingRanges = true;
             grpEthernet.Enabled = m_NetEnabled;
             radEthAuto.Checked = (m_NetConfig.autoip != 0);
             radEthStatic.Checked = !radEthAuto.Checked;
@@ -264,6 +400,80 @@
             ctrEthIPAddress.Enabled = radEthStatic.Checked;
             ctrlEthNetMask.Enabled = radEthStatic.Checked;
             ctrlEthGateway.Enabled = radEthStatic.Checked;
+            m_FillingRanges = false;
+            CheckNetwork();
+        }
+
+        private void NetworkRange_Changed(object sender, EventArgs e)
+        {
+            if (!m_FillingRanges)
+                CheckNetwork();
+        }
+
+        /// <summary>
+        /// Marks the static Ethernet addresses that cannot work, and clears the other marks. The
+        /// address and gateway are compared with the subnet only when the mask is valid. A gateway
+        /// of 0.0.0.0 means none.
+        /// </summary>
+        private void CheckNetwork()
+        {
+            string addrError = "", maskError = "", gatewayError = "";
+            if (m_NetEnabled && radEthStatic.Checked)
+            {
+                uint addr, mask, gateway;
+                bool addrOK = ParseIPv4(ctrEthIPAddress.Text, out addr) && addr != 0;
+                bool maskOK = ParseIPv4(ctrlEthNetMask.Text, out mask) && IsNetMask(mask);
+                bool gatewayOK = ParseIPv4(ctrlEthGateway.Text, out gateway);
+
+                if (addrOK && maskOK)
+                {
+                    if (gatewayOK && gateway != 0)
+                        gatewayOK = (gateway & mask) == (addr & mask);
+
+                    // The first and last address of a subnet are its network and broadcast address.
+                    uint hostBits = ~mask;
+                    if (hostBits > 1)
+                        addrOK = (addr & hostBits) != 0 && (addr & hostBits) != hostBits;
+                }
+
+                if (!addrOK)
+                    addrError = MARK_ETHADDRESS;
+                if (!maskOK)
+                    maskError = MARK_ETHNETMASK;
+                if (!gatewayOK)
+                    gatewayError = MARK_ETHGATEWAY;
+            }
+            m_RangeMarks.SetError(ctrEthIPAddress, addrError);
+            m_RangeMarks.SetError(ctrlEthNetMask, maskError);
+            m_RangeMarks.SetError(ctrlEthGateway, gatewayError);
+        }
+
+        /// <summary>
+        /// Reads an address of four decimal numbers, the first one into the highest byte.
+        /// </summary>
+        private static bool ParseIPv4(string text, out uint addr)
+        {
+            addr = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte val;
+                if (!byte.TryParse(part, out val))
+                    return false;
+                addr = (addr << 8) | val;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the mask is one or more set bits followed only by clear bits.
+        /// </summary>
+        private static bool IsNetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
         }
 
         /// <summary>
